The spear girl fires her special attack as soon as a single ground enemy stands inside special range, provided the skill is ready and auto attack is on. A special is worth more against a group, but there is no way to hold it back until several ground enemies are in reach. Add an option, settable on the component, for the fewest ground enemies that must be in special range before the special is used on characters. Its default must keep today's behaviour exactly. The tower rule stays as it is, and when the special is held back the normal short or long choice must run as it does now.

IsAbleAttackSpecial scans `playerControllerOther.listCharacter` and skips any target whose `isMoveGroud` is false. It measures the horizontal distance to each remaining target. A target is accepted if that distance is within `rangerAttackSpecial + distInterpolateAttack` and not beyond the current `distMin`. Every accepted target at once writes `typeAttack = ATTACK_SPECIAL`, `posTarget` and `infoParameter.posTarget`, and sets `ableAttack`. So a single ground target in range is enough to spend the special. The scan never learns how many targets are in reach, because it rejects a farther in-range target with the same `continue` that rejects an out-of-range one.

To add a minimum count, I first split that combined condition. Range comes first: anything outside `rangerAttackSpecial + distInterpolateAttack` is skipped. A target that passes is counted. Only then does the `dist > distMin` test decide whether it becomes the new nearest. The count then covers every ground target in range, not just the ones that happened to be nearer than all earlier ones.

The second change is about side effects. Today the loop writes `typeAttack` and both target positions while it scans. If the decision moves after the loop, those writes must move too. Otherwise a rejected special would leave `typeAttack` at `ATTACK_SPECIAL` and `infoParameter.posTarget` on a character even though the method returns false. So the loop only records the nearest position in a local. After the loop, if the count is above zero and at least the new minimum, it sets `typeAttack`, `posTarget`, `infoParameter.posTarget` and `ableAttack` in one place. Otherwise it puts `distMin` back to `DIS_MAX`.

That reset matters twice. First, the tower check right after the loop compares against `distMin`. A rejected group should not shadow a tower that is itself inside `rangerAttackSpecial`, so the tower check should behave as if no character had been found. Second, when the special declines, IsAbleAttack goes straight into its normal scan and does not reset `distMin` again. Its comment says only that the special check resets `distMin` itself. That comment should now also say the special check leaves `distMin` at `DIS_MAX` whenever it returns false, since the normal scan depends on it. This holds on all three ways it can return false: the early return, no character accepted with the tower out of range, and characters rejected with the tower out of range.

I am not counting the tower toward the minimum. The tower is a single fixed target with its own rule: nearer than `distMin` and strictly inside `rangerAttackSpecial`, with no margin. Mixing it into the count would change when the special hits the tower, which nobody asked for. I also considered a minimum count only within the plain `rangerAttackSpecial`, without the margin. But then the counted set and the set that can be targeted would disagree, so the count uses exactly the acceptance range.

The option is a public int field initialised to 1. It sits next to `rangeMinAttackLongSpider`, so it can be set in the inspector or by the state controller that adds this component with `AddComponent<AttackSpearGirlDecide>()`. The guard is `countInRange > 0 && countInRange >= countMinTargetSpecial`, so a value of 0 or below acts like 1 and never fires the special at an empty field.

Example with `rangerAttackSpecial` 5 and a margin of 2: ground targets sit at distances 2, 4 and 9, and the tower is at 6. The range is 7, so the targets at 2 and 4 count and the one at 9 does not, giving a count of 2. The nearest is at 2. Under the present lines, the special is chosen at the target at 2. With the default of 1 the result is the same: same position, `distMin` of 2, the tower at 6 rejected. With a minimum of 3 the characters are rejected and `distMin` returns to `DIS_MAX`. The tower fails `6 < 5`, so the method returns false and the normal short or long scan decides from a fresh `DIS_MAX`. Had the tower been at 4, it would pass both tests and be hit with the special.

With the default, the result must match today's in every case. The last accepted target is still the nearest, with ties going to the later one, because `dist > distMin` is unchanged. Tests should pin down: the default count, where one in-range target fires the special; a raised minimum that holds back a group of two but fires on three; a rejected group with the tower in special range, which falls back to the tower; and a rejected group with no tower, where `typeAttack` and `infoParameter.posTarget` are not left on the special target.

@@ -6,6 +6,10 @@
 public class AttackSpearGirlDecide : AttackCharacterDecide
 {
     private float rangeMinAttackLongSpider = 3;
+    // Fewest ground targets inside special range (plus margin) before the special is used on
+    // characters. The tower does not count toward it. 1 keeps the special available against a
+    // single target; values below 1 act like 1.
+    public int countMinTargetSpecial = 1;
     public AttackSpearGirlDecide()
     {
     }
@@ -15,7 +19,8 @@
         float dist = DIS_MAX;
         bool ableAttack = false;
         // This reset happens before the special check. IsAbleAttackSpecial resets distMin again
-        // itself.
+        // itself and leaves it at DIS_MAX whenever it returns false, so the scan below starts
+        // from DIS_MAX.
         distMin = dist;
 
         if (IsAbleAttackSpecial())
@@ -103,6 +108,8 @@
         float dist = DIS_MAX;
         bool ableAttack = false;
         distMin = DIS_MAX;
+        int countInRange = 0;
+        Vector3 posTargetSpecial = Vector3.zero;
         if (characterController.stateParameter.isAbleSkillSpecial == false
          || characterController.stateParameter.isAttackAuto == false)
         {
@@ -124,17 +131,35 @@
             dist = characterController.mtrans.position.x - characterController.playerControllerOther.listCharacter[i].mtrans.position.x;
             dist = Mathf.Abs(dist);
 
-            if (dist > characterController.infoParameter.rangerAttackSpecial + distInterpolateAttack
-                || dist > distMin)
+            if (dist > characterController.infoParameter.rangerAttackSpecial + distInterpolateAttack)
+            {
+                continue;
+            }
+            // Every ground target in range counts, even one farther than the nearest so far.
+            countInRange++;
+
+            if (dist > distMin)
             {
                 continue;
             }
 
             distMin = dist;
+            posTargetSpecial = characterController.playerControllerOther.listCharacter[i].publicInfo.pointByHit.position;
+        }
+
+        // The special is used on characters only when enough of them are in range. Otherwise
+        // distMin goes back to DIS_MAX, so the tower check below and the normal scan afterwards
+        // start as if no character had been found.
+        if (countInRange > 0 && countInRange >= countMinTargetSpecial)
+        {
             characterController.infoParameter.typeAttack = TypeAttack.ATTACK_SPECIAL;
-            posTarget = characterController.playerControllerOther.listCharacter[i].publicInfo.pointByHit.position;
+            posTarget = posTargetSpecial;
             characterController.infoParameter.posTarget = posTarget;
             ableAttack = true;
+        }
+        else
+        {
+            distMin = DIS_MAX;
         }
 
         // check tower
